The off-shelf test only takes a good out of the shop whose window is open. Nothing pins down that a notice for a different shop, naming a good with the same id, leaves the open list alone. Cover that case, so that matching on the id alone cannot pass unnoticed.

The present test raises event 21206 with an SCYZShopOffShelf whose shopType is YzshopDragonEgg and whose id is 2, then asserts that one row is left and that it is named "30001". That shows a notice is acted on, but not that its shopType is read. A handler that looked only at the id would pass just as well. The message carries both fields, so a good is probably identified by the pair, and two shops may well each have a good 2.

I want a second case in which the notice names YzshopIceDragonEgg with the same id 2 while the egg shop's window is open. Reusing the id is the point: an id that is absent from the open list would leave the rows alone even with the wrong matching. Since the two cases should differ only in the shop, I move the raising of the event into a small helper that takes the shop type and keeps the id at 2. Copying the long TriggerEvent line would work too, but the one word that matters would be easy to miss there.

With YzshopDragonEgg, the notice is built with the same values as now, and the existing assertions stay: one row, "30001". With YzshopIceDragonEgg, the goods named 30001 and 30002 should both remain, so the new case expects two rows and "30002" at index 1. If the shop were ignored, the count would be 1 and the case would fail.

The rows alone are not quite enough. The shop data could lose the good while the window simply fails to redraw, and the loss would appear only on the next opening. So the case also asserts that GetShopItem still finds good 2 in the egg shop. One thing to check is how the plugin treats a notice for a good its shop does not hold, because the ice egg shop is probably empty here; I expect it to be ignored, and an exception there would be a real fault worth seeing.

@@ -59,6 +59,11 @@
             GameBase.eventManager.TriggerEvent(21204, new SCMessage { yzShopInfoResponse = info });
         }
 
+        private static void GoodTwoOffShelf(YZShopType shopType)
+        {
+            GameBase.eventManager.TriggerEvent(21206, new SCMessage { scYZShopOffShelf = new SCYZShopOffShelf { shopType = shopType, id = 2 } });
+        }
+
         private static GList Rows(DragonShopWindow window)
         {
             // The row list sits inside the item list component of the shop view.
@@ -106,10 +111,28 @@
 
                 // Good 2 of the egg shop goes off shelf; the open window drops its row without
                 // being reopened.
-                GameBase.eventManager.TriggerEvent(21206, new SCMessage { scYZShopOffShelf = new SCYZShopOffShelf { shopType = YZShopType.YzshopDragonEgg, id = 2 } });
+                GoodTwoOffShelf(YZShopType.YzshopDragonEgg);
 
                 Assert.Equal(1, Rows(window).numItems);
                 Assert.Equal("30001", ((UI_DragonShopItem)Rows(window).GetChildAt(0)).m_nameTxt.text);
+            }
+        }
+
+        [Fact]
+        public void AGoodShelvedOffInAnotherShopStaysInTheOpenList()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = LoggedIn(server))
+            {
+                ShopReply(Good(1, 30001, 3), Good(2, 30002, 0));
+                var window = GotGame.guiManager.ShowWindow<DragonShopWindow>();
+
+                // The same id as a good of the open egg shop, but in the ice egg shop.
+                GoodTwoOffShelf(YZShopType.YzshopIceDragonEgg);
+
+                Assert.Equal(2, Rows(window).numItems);
+                Assert.Equal("30002", ((UI_DragonShopItem)Rows(window).GetChildAt(1)).m_nameTxt.text);
+                Assert.NotNull(ShopMallPlugin.instance.GetShopItem(YZShopType.YzshopDragonEgg, 2));
             }
         }
 
